Connection settings loaded from older saved data can come back incomplete: a setting the data lacks ends up as null or 0, and a port of 0 is then rejected by validation. Loading should give a missing server address, port or user name its usual built-in default, treating a saved null or 0 as missing. The built-in password should be supplied only when the user name is missing too; beside a saved user name, a null password stays null. Callers also need to find out which settings were filled in this way, including on a clone, until somebody assigns them.

The comment above the serialized fields describes the weakness. Binary deserialization does not run the constructor, so a field that older data does not contain keeps the default of its type. The comment gives the port as its example: a missing port becomes 0, and RayConnectionSettingsValidator rejects it. A missing string has the same problem, because it arrives as null. The class already holds built-in values for a new instance, but nothing applies them to a loaded one.

The natural place for the repair is a method marked with OnDeserialized, since System.Runtime.Serialization is already in use for OptionalField. The formatter calls such a method once the fields have been read. Inside it I can test each field for the value that means nothing was loaded, then assign DefaultServerIp, DefaultPort or DefaultUserName. The constructor needs no change, and neither do the names and types of the stored fields.

I considered assigning the defaults in an OnDeserializing method, before the fields are read. That looks neater, because loaded values would simply overwrite the defaults. However, as I understand the binary formatter, it skips a null member when it fills an object, so a password saved as null would silently turn into the default one. Checking afterwards keeps the rule explicit and leaves me in control of that case. Implementing ISerializable could separate a missing value from a saved null, but it would take over writing the data as well, and that is too much risk for data that already exists.

Checking afterwards has a cost: a saved null or 0 looks the same as an absent field. For the port this is harmless, because the existing comment already says that 0 is rejected. A null server address is no more useful. I therefore treat null and 0 as missing for the address, the port and the user name, and I accept that a deliberately saved 0 is replaced too. An empty string is different from null, so it remains exactly as it was saved.

The password needs its own rule. The built-in password belongs to the built-in user name, and pairing it with some other saved name would be a wrong guess. A null password beside a saved name may also be intentional, for an account that has none. So the password is filled only when the user name is null as well. If the name is missing but a password was saved, the name gets its default and the saved password survives.

Filling the gaps has a side effect that I want to expose. Today a port of 0 fails validation, which at least makes somebody look at the settings. Once DefaultPort takes its place, the settings will probably pass, and the program may try a server that the user never chose. For that reason the class should remember which values it supplied and offer their names to callers. The dialog can use this later to point at them, but how it presents them is a separate matter.

I record this in a private flags enum with one bit per setting. An enum field suits a class whose constructor is skipped on loading, because its zero value already means that nothing was filled, whereas a list would come back as null and need extra handling. The field is marked NonSerialized, so it does not enter the stored data. The enum members carry the same names as the properties, which lets GetDefaultedSettings build its result from them in the order ServerIp, Port, UserName, UserPassword. I make it a method and not a property, so that code which inspects the public properties of the class does not meet a new one.

A mark should disappear once a caller supplies a value, so each setter clears the bit for its own property. It does so even when the assigned value equals the default, because the value has then been chosen and is no longer assumed. The loading method writes to the fields directly and sets the bits itself, so the setters do not interfere with it.

Clone has to carry the marks. RayEventProcessor clones the stored settings, and a clone without marks would lose the information just where it is likely to be wanted. The object initializer in Clone goes through the four setters, which clear bits, so the marks must be assigned after them. I put that assignment last and say why in a comment. The comment on Clone also needs correcting, because it says that all members are strings or an int. The enum is a value type, so the copy still shares no mutable state with its source.

Take data that holds a server address of 10.0.0.5, a user name of ray and a password, but no port. At present the loaded object has Port 0, and validation rejects it. With the new method Port equals DefaultPort, the three saved values are untouched, and GetDefaultedSettings returns only Port. If a caller then assigns 3307 to Port, the result becomes empty. Now take data with a user name of ray and a null password: the password is null today and stays null, and neither credential is reported.

There is one limit to the marks. If the filled settings are saved again, the defaults go into the data as ordinary values, and the next load reports nothing. I accept this, because the marks describe what one particular load had to supply, and storing them would mean a new field in the saved data. It should also be checked whether any containing object reads these settings in its own deserialization callback, since it might run before this one.

Tests should load data without a port and expect DefaultPort and a single reported name. They should cover both credentials missing, only the name missing, and only the password null, because those three cases have different outcomes. Complete data should load unchanged and report nothing, and so should a newly constructed instance. Finally, a clone of filled settings should report the same names, and assigning a property on that clone should clear its mark there while the source keeps its own.

@@ -25,9 +25,27 @@
         private const string DefaultUserPassword = "root";
 
         /// <summary>
+        /// One bit per setting. The member names match the public property names.
+        /// </summary>
+        [Flags]
+        private enum Setting
+        {
+            ServerIp = 1,
+            Port = 2,
+            UserName = 4,
+            UserPassword = 8
+        }
+
+        /// <summary>
+        /// Settings that hold a built-in value because the loaded data had none. Not saved.
+        /// </summary>
+        [NonSerialized]
+        private Setting _defaulted;
+
+        /// <summary>
         /// Binary deserialization does not run the constructor, so a field missing from older data
-        /// stays at its default. For example, a missing port becomes 0, which
-        /// RayConnectionSettingsValidator rejects.
+        /// arrives as null or 0. FillMissingSettings then supplies the built-in values. Without it,
+        /// a missing port would stay 0, which RayConnectionSettingsValidator rejects.
         /// </summary>
         [OptionalField]
         private string _serverIp;
@@ -41,22 +59,22 @@
         public string ServerIp
         {
             get { return _serverIp; }
-            set { _serverIp = value; }
+            set { _serverIp = value; _defaulted &= ~Setting.ServerIp; }
         }
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set { _port = value; _defaulted &= ~Setting.Port; }
         }
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; }
+            set { _userName = value; _defaulted &= ~Setting.UserName; }
         }
         public string UserPassword
         {
             get { return _userPassword; }
-            set { _userPassword = value; }
+            set { _userPassword = value; _defaulted &= ~Setting.UserPassword; }
         }
 
         public ConnectionSettings()
@@ -65,6 +83,51 @@
             _port = DefaultPort;
             _userName = DefaultUserName;
             _userPassword = DefaultUserPassword;
+        }
+
+        /// <summary>
+        /// Supplies the built-in values for settings that are null or 0 after loading.
+        /// The built-in password belongs to the built-in user name, so it is supplied only when
+        /// both are missing. A null password next to a saved user name stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSettings(StreamingContext context)
+        {
+            if (_serverIp == null)
+            {
+                _serverIp = DefaultServerIp;
+                _defaulted |= Setting.ServerIp;
+            }
+            if (_port == 0)
+            {
+                _port = DefaultPort;
+                _defaulted |= Setting.Port;
+            }
+            if (_userName == null)
+            {
+                if (_userPassword == null)
+                {
+                    _userPassword = DefaultUserPassword;
+                    _defaulted |= Setting.UserPassword;
+                }
+                _userName = DefaultUserName;
+                _defaulted |= Setting.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values were missing from the loaded data and were filled
+        /// with built-in ones. Assigning a property removes its name from later results.
+        /// </summary>
+        public IEnumerable<string> GetDefaultedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (Setting setting in Enum.GetValues(typeof(Setting)))
+            {
+                if ((_defaulted & setting) != 0)
+                    names.Add(setting.ToString());
+            }
+            return names;
         }
 
         #region Implementations
@@ -91,7 +154,8 @@
         }
 
         /// <summary>
-        /// All members are strings or an int, so the copy shares no mutable state with the source.
+        /// All members are strings, an int or an enum, so the copy shares no mutable state with the
+        /// source. The copy reports the same defaulted settings as the source.
         /// </summary>
         public object Clone()
         {
@@ -100,7 +164,9 @@
                 ServerIp = ServerIp,
                 Port = Port,
                 UserName = UserName,
-                UserPassword = UserPassword
+                UserPassword = UserPassword,
+                // Must stay last, because each setter above clears its own bit.
+                _defaulted = _defaulted
             };
         }
         #endregion
